The job tests check that a refused request is answered as a refusal, but seldom that it changed nothing. A sale with no availability left, a payment asked for too early or a second time, and a bill that is turned down could still touch the sold list, the totals or the box, and the tests would pass. A cashier balances the till from those figures, so please have the tests read them again after a refused sale, payment or bill. Also cover a deletion tried with another ticket's serial, which must leave both tickets sold. Every present check stays.

The refusals in these tests are mostly judged by their answer. A further 1 on 777 is expected to come back as NoneAvailable, a ticket already paid is expected to throw PriroriaApiException, and a bill is expected to carry the Rejected kind. Those are the right answers, but they only say what the caller is told. They do not say whether the books moved while the caller was being told no.

That gap matters for a point of sale more than for most programs. If a refused sale still counts, the seller owes money that nobody handed over. If a refused payment still counts, the box shows cash going out that is still in the drawer. Neither fault shows in an outcome or an exception, only in the lists and reports read afterwards.

The sale with nothing left is the clearest case. Its test ends on the outcome of the last attempt, with 80 and then 20 of 777 already sold. I want the sold list read after that attempt, holding exactly two tickets, one of them the confirmed sale. A third entry would mean that the refused 1 had been filed as a ticket although the station was told there was nothing for it.

The list alone does not cover the money, so I also want a separate case with plain figures. It sells 90 and 10 of 444 on raffle 102, which uses up the same 100 that 80 plus 20 use up on 777, and then asks for 1 more. The summary has to show 100 in SalesTp with 10 in ComiTp, and the box has to show sales of 100, commission of 10, nothing paid and a balance of 90.

Suppose the services or the back office add the stake before looking at the limit. With the present lines the last attempt still returns NoneAvailable and the test passes. With the new case the box would report sales of 101 instead of 100, and the comparison fails on the first value. That is the sort of ordering mistake I want caught, and no check of the outcome can catch it.

For payments there are two moments to look at. The first is the attempt while the raffle is still open, which the test already expects to throw. Reading the box directly after it, before the clock moves, should give sales of 20 from the two stakes of 10, nothing paid and no paid tickets. Reading it later would mix the effect of this refusal with the effect of the genuine payment.

The second moment is the end of the same test, once the loser and the already paid winner have both been refused. The genuine prize is 6000, so the box should show 6000 paid and a single paid ticket, the winner. If the second request were booked as well, Paid would be 12000. Today that passes, because the exception is all that is looked at; with the new lines the expected pair of 20 and 6000 no longer matches.

For deletion I prefer a case of its own to another assertion on the successful path, because that test ends with the ticket rightly moved to the deleted list. A serial typed from the wrong slip is a likely mistake at the counter, and both slips are real. So I sell two tickets, try each with the serial of the other, and expect both attempts to be Rejected.

After those two attempts both tickets must still be in the sold list, the deleted list must be empty and SalesTp must be 20. I also assert first that the two serials differ. Without that, a back office handing out equal serials would make the case fail for a confusing reason, whereas this way the failure names the broken assumption directly.

The bills test does read the list again after the refusal, but it only asks for a single entry. That would also hold if the refused bill had taken the place of the accepted one. Comparing the id, detail, amount and currency id of what is left with the bill first added closes that, and it still requires exactly one entry, so nothing is loosened.

The box needs its own look for bills too, since it carries a sum of them. A sale of 50 brings a commission of 5, an accepted bill costs 7, and a refused one asks for 30. The right balance is 50 minus 5 minus 7, which is 38. Should the refused bill be summed all the same, BillsSum would be 37 and the balance 8, and both values are compared.

I considered one shared helper that takes a picture of all lists and totals before and after a refusal. It would be shorter at each use, but a failure would then say only that two pictures differ. Stating the expected figures in each test keeps them next to the stakes they follow from, which is how the totals here are already asserted, and it needs no type names that these lines never spell out.

A few expectations rest on behaviour I infer and have to check when I run the tests. The box probably returns an empty collection of paid tickets rather than none at all before any payment, and the deleted list probably comes back empty in the way the sold one does. The commission is probably a flat tenth for triples, since every figure I rely on assumes that rate.

If one of the new checks fails, I should first find out whether the stand-in back office or a Core service is at fault, and not bend the expected figure. Nothing outside the tests changes, so no caller notices anything. The header comment gains a sentence on this habit, because whoever adds the next refusal should know that the answer alone is only half of the check.

@@ -4,7 +4,8 @@
  * so it is disposed when the test ends, logs in to get a session and lotteries, and then calls the
  * services that Office exposes. Rules that depend on time, such as raffles closing and prizes
  * becoming payable, are reached by moving office.Now forward. The totals asserted follow from the
- * stakes each test sells.
+ * stakes each test sells. After a refused sale, deletion, payment or bill the lists or totals are
+ * read again, to show that the refusal changed nothing.
  */
 using LormeMex.Core.Api;
 using LormeMex.Core.Reports;
@@ -110,6 +111,32 @@
         Assert.Contains("777 x 20.00", await office.Tickets.DetailAsync(sale.TicketId.Value));
         // With 80 plus 20 sold, nothing of 777 is left for a further 1.
         Assert.Equal(SaleOutcome.NoneAvailable, (await office.SellAsync(login, Office.TicketOf(login, "777", 1, 102))).Outcome);
+        // The refused 1 is filed nowhere: the first sale and the confirmed one are all that is sold.
+        var sold = await office.Tickets.ListAsync(login.Session, TicketListKind.Sold, office.Today);
+        Assert.Equal(2, sold.Count());
+        Assert.Contains(sold, item => item.Id == sale.TicketId);
+    }
+
+    [Fact]
+    public async Task ASaleWithNothingLeftAddsNothingToTheListOrTheTotals()
+    {
+        await using var office = await Office.StartAsync();
+        var login = await office.LoginAsync();
+        // 90 and 10 use up the whole 100 that raffle 102 takes on one number.
+        await office.SellTripleAsync(login, "444", 90, 102);
+        await office.SellTripleAsync(login, "444", 10, 102);
+
+        var refused = await office.SellAsync(login, Office.TicketOf(login, "444", 1, 102));
+
+        var sold = await office.Tickets.ListAsync(login.Session, TicketListKind.Sold, office.Today);
+        var summary = (await office.Reports.SalesSummaryAsync(login.Session, office.Today, office.Today)).Data.Single(item => item.Currency == "VES");
+        var box = (await office.Reports.CloseBoxAsync(login.Session, office.Today, office.Today, ModalityFilter.All)).Data.Single(item => item.Currency == "VES");
+
+        Assert.Equal(SaleOutcome.NoneAvailable, refused.Outcome);
+        Assert.Equal(2, sold.Count());
+        Assert.Equal((100m, 10m), (summary.Data.SalesTp, summary.Data.ComiTp));
+        // Nothing is paid and no bill is filed, so the balance is 100 - 10 = 90.
+        Assert.Equal((100m, 10m, 0m, 90m), (box.Sales, box.Comi, box.Paid, box.Balance));
     }
 
     [Fact]
@@ -165,6 +192,30 @@
     }
 
     [Fact]
+    public async Task TheSerialOfAnotherTicketDeletesNeither()
+    {
+        await using var office = await Office.StartAsync();
+        var login = await office.LoginAsync();
+        var (first, firstSerial) = await office.SellTripleAsync(login, "234", 10, 102);
+        var (second, secondSerial) = await office.SellTripleAsync(login, "567", 10, 102);
+        // Both serials are real, but each one belongs to its own ticket only.
+        Assert.NotEqual(firstSerial, secondSerial);
+
+        var swapped = await Assert.ThrowsAsync<PriroriaApiException>(() => office.Tickets.FindForDeletionAsync(login.Session, first.ToString(), secondSerial));
+        var swappedBack = await Assert.ThrowsAsync<PriroriaApiException>(() => office.Tickets.FindForDeletionAsync(login.Session, second.ToString(), firstSerial));
+
+        Assert.Equal([PriroriaErrorKind.Rejected, PriroriaErrorKind.Rejected], new[] { swapped.Kind, swappedBack.Kind });
+        var sold = await office.Tickets.ListAsync(login.Session, TicketListKind.Sold, office.Today);
+        Assert.Equal(2, sold.Count());
+        Assert.Contains(sold, item => item.Id == first);
+        Assert.Contains(sold, item => item.Id == second);
+        Assert.Empty(await office.Tickets.ListAsync(login.Session, TicketListKind.Deleted, office.Today));
+        // Both stakes of 10 still count as sales.
+        var summary = (await office.Reports.SalesSummaryAsync(login.Session, office.Today, office.Today)).Data.Single(item => item.Currency == "VES");
+        Assert.Equal(20m, summary.Data.SalesTp);
+    }
+
+    [Fact]
     public async Task AWinnerIsPaidOnceItsRaffleClosedAndALoserIsRefused()
     {
         await using var office = await Office.StartAsync();
@@ -174,6 +225,10 @@
         // Payment is rejected while the raffle is still open; after the clock moves three hours
         // on, 123 can be paid.
         var early = await Assert.ThrowsAsync<PriroriaApiException>(() => office.Tickets.FindForPaymentAsync(login.Session, winner.ToString(), winnerSerial));
+        // The early request takes nothing out of the box, which holds just the two stakes of 10.
+        var before = (await office.Reports.CloseBoxAsync(login.Session, office.Today, office.Today, ModalityFilter.All)).Data.Single(item => item.Currency == "VES");
+        Assert.Equal((20m, 0m), (before.Sales, before.Paid));
+        Assert.Empty(before.TicketsPaid);
         office.Now = office.Now.AddHours(3);
 
         var payment = await office.Tickets.FindForPaymentAsync(login.Session, winner.ToString(), winnerSerial);
@@ -184,6 +239,10 @@
         await Assert.ThrowsAsync<PriroriaApiException>(() => office.Tickets.FindForPaymentAsync(login.Session, loser.ToString(), loserSerial));
         // A ticket already paid is refused a second payment, just as the losing 999 is refused.
         await Assert.ThrowsAsync<PriroriaApiException>(() => office.Tickets.FindForPaymentAsync(login.Session, winner.ToString(), winnerSerial));
+        // Neither refusal reaches the box: the prize is paid out once, and only to the winner.
+        var after = (await office.Reports.CloseBoxAsync(login.Session, office.Today, office.Today, ModalityFilter.All)).Data.Single(item => item.Currency == "VES");
+        Assert.Equal((20m, 6000m), (after.Sales, after.Paid));
+        Assert.Equal(winner, Assert.Single(after.TicketsPaid).TicketsLotteryId);
     }
 
     [Fact]
@@ -283,10 +342,30 @@
 
         Assert.Equal(("Papel", 12.5m, 2), (added.Detail, added.Amount, added.CurrencyId));
         Assert.Equal(PriroriaErrorKind.Rejected, refused.Kind);
-        Assert.Single(await office.Bills.ListAsync(login.Session));
+        // The one bill left after the refusal is the accepted one, just as it was added.
+        var kept = Assert.Single(await office.Bills.ListAsync(login.Session));
+        Assert.Equal((added.Id, "Papel", 12.5m, 2), (kept.Id, kept.Detail, kept.Amount, kept.CurrencyId));
         // AddAsync and RemoveAsync each return the list after the change, so removing the only
         // bill leaves it empty.
         Assert.Empty(await office.Bills.RemoveAsync(login.Session, added.Id));
+    }
+
+    [Fact]
+    public async Task ARefusedBillIsNotTakenOffTheBalance()
+    {
+        await using var office = await Office.StartAsync();
+        var login = await office.LoginAsync();
+        await office.SellTripleAsync(login, "246", 50, 102);
+        await office.Bills.AddAsync(login.Session, "Cafe", 7, 1);
+
+        // Refused for its long description, so its 30 must not show up in the box.
+        var refused = await Assert.ThrowsAsync<PriroriaApiException>(() => office.Bills.AddAsync(login.Session, "Una descripcion muy larga", 30, 1));
+
+        var box = (await office.Reports.CloseBoxAsync(login.Session, office.Today, office.Today, ModalityFilter.All)).Data.Single(item => item.Currency == "VES");
+        Assert.Equal(PriroriaErrorKind.Rejected, refused.Kind);
+        Assert.Equal((50m, 5m, 0m, 7m), (box.Sales, box.Comi, box.Paid, box.BillsSum));
+        // Only the accepted bill comes off: 50 - 5 - 7 = 38.
+        Assert.Equal(50m - 5m - 7m, box.Balance);
     }
 
     [Fact]
